A signed amount is divided between a sign field and an amount field only when its very first character is a minus sign. An amount written as "42-", "(42)" or " -42" is sent whole to the amount field, and the sign field stays empty, so a negative figure can look wrong on the printed form. These notations should fill the two fields just as "-42" does, with the amount field getting the bare figure. Text that merely contains dashes or parentheses must print as it does now, a value starting with a minus must behave exactly as today, and stored values must stay as written.

The split depends on one test in renderValue: the character at position 0 is compared with '-'. If it matches, template 0 is asked to render "true" and the value loses its first character. Whatever remains, or the untouched value if the test fails, goes to template 1. That covers exactly one way of writing a negative number.

There are other common ways. Accounting forms put a negative amount in parentheses or set the minus after the digits, and a formatter that pads to a width can leave blanks in front of the sign. This matters here because renderField hands renderValue the output of field.getFormattedValue, so the text is the result of a format and not a raw number. Which notations the formats in use actually produce still has to be checked, but nothing in these lines limits them to a leading minus.

With "(42)" today, the character at position 0 is '(', the test fails, template 0 is never called and template 1 receives "(42)". With "42-" the first character is '4', and template 1 receives "42-". With " -42" the blank hides the minus and template 1 gets all four characters. In each case the sign part of the form stays blank, and the amount part carries a mark that probably does not belong in it. After the change all three send "true" to template 0 and "42" to template 1, the same pair that "-42" already gives.

I want the recognition in one private helper that takes the value and returns the amount without its mark, or null when the value carries no mark I can recognise. renderValue then keeps its present shape: one condition, one call to template 0, one reassignment. Null is a better signal than an empty string, because a lone "-" legitimately leaves an empty string today, and that case has to remain distinguishable from "not negative".

The alternative would be to normalise the text in renderField, before it reaches renderValue. I reject that because renderValue is public and takes a string directly, so anyone calling it without a Field would still get the old result. Normalising in addValue is worse: it would alter what the page model holds, and the model should keep the text as it was supplied. The notation is a question of drawing, so it belongs where the drawing is divided.

The leading minus comes first in the helper and keeps its current rule with no further conditions: character 0 is '-', so everything after it is the amount. That means "-42" still gives "42", "-" still gives an empty string to template 1, "--42" still gives "-42", and even "-N/A" is divided as it is now. Tightening that path might be tempting, but callers may rely on it and it is not the problem at hand.

The new notations need more care, since parentheses and dashes also occur in ordinary text. "(none)" or "Schedule A-" must not light up the sign field. So for these I accept the mark only if what it surrounds or follows looks like an amount: at least one digit from 0 to 9, and otherwise nothing but a point, a comma, a dollar sign, a percent sign or a space. "(1,234.50)" passes and gives "1,234.50"; "(none)" fails on its first letter and goes to template 1 whole, as today.

The same check settles the odd combinations. "()" has no digit, so it stays as it is. "(-42)" and "(42)-" contain a second mark, which is not among the permitted characters, so they are left alone and I do not have to guess whether two marks cancel out. "$(42)" neither starts with a parenthesis nor ends with a minus, so it also remains whole. I could stretch the rule to cover a currency sign outside the parentheses, but that is a separate notation and I prefer a short list that is easy to state.

One ambiguity remains: a purely numeric text in parentheses, such as "(555)", now counts as negative. For a template whose purpose is to divide a sign from an amount, that is the sensible reading. A zero in parentheses is treated as "-0" is today, with the sign drawn; judging magnitude is the formatter's business.

Blanks need a decision too. I trim the text before looking for the mark at either end, and trim the amount again once the mark is gone, so "( 42 )" and "42 -" both give "42". A value without a recognised mark is never trimmed on its way to template 1, because the helper returns null and renderValue goes on using the string it was given. Padding on positive amounts therefore survives. A trimmed text shorter than two characters cannot hold both a mark and a digit, so it gives null before any slicing takes place.

Several comments have to follow the behaviour. The description at the top speaks only of a leading minus sign, and the example in renderValue shows only "-42". The remark in renderField should say that the formatted text may use any of these notations, and getFormatForType is a good place to record that the format of template 1 is free to choose among them. In addValue I want it stated that the value is kept as written, so nobody later moves the division into storage.

A test should use two recording templates and check what each receives. "-42", "42-", "(42)", " -42" and "( 42 )" should each give "true" and "42"; "42", "(none)", "()" and "(-42)" should leave template 0 uncalled and reach template 1 unchanged. A lone "-" should still give "true" and an empty string. It should also pin down that rendered follows template 1 alone, whichever notation was used, and that addValue passes "(42)" to the page without altering it.

@@ -1,6 +1,7 @@
 /*
- * Renders one signed value across two field templates: a leading minus sign is split off and shown
- * by template 0 as the value "true", and the rest goes to template 1. Type, format, fill pattern
+ * Renders one signed value across two field templates: the mark of a negative amount is split off
+ * and shown by template 0 as the value "true", and the rest goes to template 1. The mark is a minus
+ * sign before or after the amount, or parentheses around it. Type, format, fill pattern
  * and annotation checks all come from template 1. Values are stored on the page model against this
  * combined template itself, and renderField reaches the two parts only through renderValue.
  */
@@ -19,6 +20,9 @@
 
 	public class SplitMinusFieldTemplate : MultiFieldTemplate
 	{
+		// What an amount may hold besides digits when its mark is not a minus sign at position 0.
+		private const string AmountPunctuation = ".,$% ";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/intuit/cg/fs/fps/template/FieldTemplate;>;)V")]
 		[IKVM.Attributes.LineNumberTable(new byte[] {159, 173, 105})]
@@ -34,13 +38,14 @@
 			int rendered = 0;
 			if (!StringUtil.isEmpty(value))
 			{
-				// Example: "-42" sends "true" to template 0 and "42" to template 1, while "42"
-				// goes to template 1 unchanged.
-				if (java.lang.String.instancehelper_charAt(value, 0) == '-')
+				// Example: "-42", "42-" and "(42)" all send "true" to template 0 and "42" to
+				// template 1, while "42" goes to template 1 unchanged.
+				string amount = removeNegativeMark(value);
+				if (amount != null)
 				{
 					// The result from template 0 does not affect the value this method returns.
 					getFieldTemplate(0).renderValue(pageWriter, "true");
-					value = java.lang.String.instancehelper_substring(value, 1);
+					value = amount;
 				}
 				// A lone "-" leaves an empty string here, and template 1 still receives it.
 				rendered = getFieldTemplate(1).renderValue(pageWriter, value) ? 1 : 0;
@@ -61,6 +66,8 @@
 		[IKVM.Attributes.LineNumberTable(45)]
 		public override PfmlFormat getFormatForType(string type)
 		{
+			// The format is free to write a negative amount as "42-" or "(42)": renderValue
+			// splits those as it does "-42".
 			return getFieldTemplate(1).getFormatForType(type);
 		}
 
@@ -68,8 +75,9 @@
 		[IKVM.Attributes.LineNumberTable(52)]
 		public override bool renderField(PageWriter pageWriter, Field field, InputContext inCtx, OutputContext fieldOutCtx, FpsAlignmentHorizontal justification)
 		{
-			// The field is formatted with both contexts before the sign is split off; the
-			// justification is not passed on.
+			// The field is formatted with both contexts before the negative mark is split off, so
+			// the formatted text may use any notation that renderValue knows; the justification
+			// is not passed on.
 			return renderValue(pageWriter, field.getFormattedValue(inCtx, fieldOutCtx));
 		}
 
@@ -78,7 +86,8 @@
 		public override bool addValue(FormFieldAccess formModel, string value)
 		{
 			// The page is looked up by this template's page number, and the value is kept under
-			// this combined template rather than under either part.
+			// this combined template rather than under either part. It is kept as written: the
+			// negative mark is split off only when the value is rendered.
 			com.intuit.cg.fs.fps.model.PageModel page = formModel.getPage(getPageNumber());
 			var added = page.addValue(this, value);
 			return added;
@@ -101,5 +110,55 @@
 			// Only template 1 checks annotations; template 0 is not consulted.
 			getFieldTemplate(1).checkAnnotations(formModel, inCtx, annotations);
 		}
+
+		// Returns the amount without its negative mark, or null if the value carries no such mark.
+		// The value must not be empty.
+		private static string removeNegativeMark(string value)
+		{
+			// A minus sign at position 0 always counts, whatever follows it.
+			if (java.lang.String.instancehelper_charAt(value, 0) == '-')
+			{
+				return java.lang.String.instancehelper_substring(value, 1);
+			}
+			string text = value.Trim();
+			if (text.Length < 2)
+			{
+				return null;
+			}
+			int last = text.Length - 1;
+			string amount = null;
+			if (text[0] == '-')
+			{
+				amount = text.Substring(1);
+			}
+			else if (text[last] == '-')
+			{
+				amount = text.Substring(0, last);
+			}
+			else if (text[0] == '(' && text[last] == ')')
+			{
+				amount = text.Substring(1, last - 1);
+			}
+			// Dashes and parentheses also occur in plain text, which has to stay whole.
+			return amount != null && isAmount(amount) ? amount.Trim() : null;
+		}
+
+		// True if the text has at least one digit and otherwise only amount punctuation.
+		private static bool isAmount(string text)
+		{
+			bool hasDigit = false;
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (AmountPunctuation.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return hasDigit;
+		}
 	}
 }
